The page harness repeats the same recording handler for every message type it keeps in Sent, so the list of recorded types is buried in boilerplate and each new type means another copy. State the recording rule once, with the same messages recorded as today.

The constructor registers five message types, from GotoPathMessage to PageStateChanged, and each registration repeats the recipient type, the this argument and the lambda that enqueues into Sent. Only the message type differs. The dialog registration above them has the same outline but writes to Dialogs, and that one real difference is easy to miss among six nearly identical lines. A copy that enqueued into the wrong queue would compile whenever the target was Sent, because Sent holds plain objects.

I want a small private generic method that registers one message type for Sent, so that the constructor reads as a list of types. Looping over an array of Type values would also remove the repetition, but it would need reflection to reach the generic Register call and would give up the compiler's check on each type. The dialog registration stays written out: it is the only one for its queue, and Answer depends on that queue being separate. The method belongs beside OfType, which reads what it writes.

The type parameter needs a class constraint, since the messenger's Register demands reference-type messages; the five types already meet it through the present calls. The handler keeps taking the harness as r, so it still captures nothing, and the remark about that moves with it to the new method. Registration order stays as it is.

Take a page that sends a GotoPathMessage and then a PageStateChanged. Today Sent receives those two objects in that order, and OfType for GotoPathMessage yields the first; the new lines give the same. A ShowConfirmationDialogMessage still lands in Dialogs only. IdentityClientsChanged, for which one test registers its own handler, is not among the types recorded here before or after. The existing page tests that read Sent and Dialogs should therefore pin the behaviour without new cases.

@@ -71,14 +71,14 @@
             new CatletSpecificationReaderService(H.Reader, versions, NullLogger<CatletSpecificationReaderService>.Instance, H.Env),
             new CatletSpecificationOperationService(H.Reader, H.Monitor, NullLogger<CatletSpecificationOperationService>.Instance, H.Env),
         ];
-        // Only these message types are recorded, so OfType never sees any other message. The
-        // handlers receive the harness as r instead of capturing it.
+        // Dialogs go to a queue of their own, where Answer finds the last one.
         H.Messenger.Register<PageHarness, ShowConfirmationDialogMessage>(this, (r, m) => r.Dialogs.Enqueue(m));
-        H.Messenger.Register<PageHarness, GotoPathMessage>(this, (r, m) => r.Sent.Enqueue(m));
-        H.Messenger.Register<PageHarness, NavigateBackMessage>(this, (r, m) => r.Sent.Enqueue(m));
-        H.Messenger.Register<PageHarness, ApplicationError>(this, (r, m) => r.Sent.Enqueue(m));
-        H.Messenger.Register<PageHarness, AccountChanged>(this, (r, m) => r.Sent.Enqueue(m));
-        H.Messenger.Register<PageHarness, PageStateChanged>(this, (r, m) => r.Sent.Enqueue(m));
+        // Only these message types reach Sent, so OfType never sees any other message.
+        RecordSent<GotoPathMessage>();
+        RecordSent<NavigateBackMessage>();
+        RecordSent<ApplicationError>();
+        RecordSent<AccountChanged>();
+        RecordSent<PageStateChanged>();
     }
 
     /// <summary>
@@ -124,6 +124,13 @@
         return page;
     }
 
+    /// <summary>
+    /// Records every TMessage on the harness messenger in Sent. The handler receives the harness
+    /// as r instead of capturing it.
+    /// </summary>
+    private void RecordSent<TMessage>() where TMessage : class =>
+        H.Messenger.Register<PageHarness, TMessage>(this, (r, m) => r.Sent.Enqueue(m));
+
     public IEnumerable<T> OfType<T>() => Sent.OfType<T>();
 
     /// <summary>The user's answer to the last dialog, sent back as DialogService does.</summary>
